GPUInstanceDrawer treats its queue as a single frame's batch: callers add their instances again every frame. But when LateUpdate gives up because the config, the material or the argument buffer is missing, it leaves everything already queued in InstanceObjectList. Callers keep adding, so the list grows every frame, PartCount reports several frames' worth, and old entries can end up in a later draw. A live drawer that cannot draw should drop that frame's instances, just as it does when drawing is switched off. Instances queued while it is not ready will therefore no longer carry over. Normal drawing must stay the same.

LateUpdate has two ways of ending a frame's batch today. The successful path clears InstanceObjectList and all the staging lists after the draw, and the disableDrawer branch clears the same set before it returns. The other exits do not. A null config returns at once, and a null instanceMaterial or a null argsBuffer returns right after PartCount has been read, with the queue exactly as the callers left it.

That matters because callers do not look at the drawer's state before queuing. The drawer group adds straight to InstanceObjectList on each of its drawers, and the only switch I know it tests is disableDrawer. OnDisable sets argsBuffer to null, and it stays null until Inlt runs again, so a component that is disabled and then enabled without a new Inlt sits in the leaking state for as long as that lasts. This class runs in edit mode too, where I expect that sequence to be fairly common.

Take 300 instances queued per frame while argsBuffer is null. Under the present lines the first LateUpdate sets PartCount to 300 and returns, the second sets it to 600, the third to 900, and after 100 frames the list holds 30000 structs, each carrying a matrix and several vectors. With the queue dropped on that exit, PartCount reads 300 on every one of those frames and the list is empty after each call. The list keeps its capacity, so refilling it costs nothing extra.

With a null config the present code behaves worse in one respect: it returns before disableDrawer is even tested, so switching drawing off does not empty the queue either. Folding the two conditions into one branch settles both. I keep the instanceMaterial and argsBuffer test where it is, after PartCount is assigned and after a missing InstanceObjectList is created. Moving it to the top would be tidier, but PartCount would stop being refreshed while the drawer waits, and callers that add directly to the list would lose the point at which a null list is replaced.

Both existing clearing blocks list the same nine collections, so adding the same run of lines to two more exits would make four copies to keep in step. One private method that ends the batch is the better shape, and every exit that should drop the queue calls it. It has to tolerate null lists, because it can now run before Inlt has created any of them. It also cannot test config.EnableCustomBuffer2 and its siblings as the present blocks do, since config itself may be null on that path. A null-conditional Clear on the optional lists covers both cases: a list that was never created is skipped, and clearing one that exists is right whatever the flag says.

I considered emptying the queue only in OnDisable. That would discard what was pending at that moment, but the growth comes from what is added afterwards, so it would miss the actual cause. Having callers check readiness is no better, because it spreads knowledge of private buffers into every place that queues. The isDestroy exit stays a plain return: a destroyed drawer is meant to do nothing at all when LateUpdate is called directly. One limit remains, in that a component which stays disabled gets no LateUpdate from Unity, so its queue empties only when something calls the method directly, as the group does for its drawers.

The visible difference for callers is that instances queued while the drawer is not ready are gone after LateUpdate instead of waiting for a later draw. That matches the rule that they are queued anew each frame. On the drawing path the same lists are emptied at the same point, after the DebugCatch snapshot, so ForceDraw still leaves an empty queue for the regular LateUpdate that follows.

A test should queue a few instances with no config, call LateUpdate and expect an empty list. It should repeat that with a config but no material, and again after OnDisable, checking over several rounds that PartCount equals only that round's additions. A call before Inlt, with the staging lists still null, should pass without an exception. The two summaries that describe the early return also need rewording, because they would otherwise suggest that nothing happens to the queue.

@@ -148,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// With argsBuffer nulled, LateUpdate returns before any upload until Inlt runs again.
+	/// With argsBuffer nulled, LateUpdate uploads nothing and only drops the queue until Inlt runs
+	/// again.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -370,25 +371,17 @@
 	List<InstanceObject> KeepData;
 
 	/// <summary>
-	/// Returns early when destroyed, unconfigured, switched off, empty or before Inlt. Otherwise it
-	/// uploads at most MaxCount queued instances and draws them, then clears the whole queue, so
-	/// entries past MaxCount are not drawn this frame.
+	/// Does nothing when destroyed or empty. When unconfigured, switched off, without a material or
+	/// before Inlt it only drops the queue. Otherwise it uploads at most MaxCount queued instances
+	/// and draws them, then clears the whole queue, so entries past MaxCount are not drawn this
+	/// frame.
 	/// </summary>
 	public void LateUpdate()
 	{
 		if (isDestroy) return;
-		if (config == null) return;
-		if (disableDrawer)
-		{
-			InstanceObjectList?.Clear();
-			customValue?.Clear();
-			geoData?.Clear();
-			positions?.Clear();
-			rotation?.Clear();
-			if(config.EnableCustomBuffer2){customValue2?.Clear();}
-			if(config.EnableCustomBuffer3){customValue3?.Clear();}
-			if(config.EnableCustomBuffer4){customValue4?.Clear();}
-			OffsetMatrixValue?.Clear();
+		if (config == null || disableDrawer)
+		{
+			ClearQueue();
 			return;
 		}
 
@@ -396,8 +389,12 @@
 			this.InstanceObjectList = new List<InstanceObject>();
 		PartCount = this.InstanceObjectList.Count;
 		if (PartCount == 0) return;
-		if (instanceMaterial == null) return;
-		if (argsBuffer == null) return;
+		// Callers queue again every frame, so a batch that cannot be drawn must not pile up.
+		if (instanceMaterial == null || argsBuffer == null)
+		{
+			ClearQueue();
+			return;
+		}
 		if (this.customValue == null) this.customValue = new List<Vector4>();
 		if (this.geoData == null) this.geoData = new List<Vector4>();
 		if (this.positions == null) this.positions = new List<Vector4>();
@@ -470,14 +467,23 @@
 
 		// Clearing ends the frame's batch; ForceDraw relies on it so the regular LateUpdate that
 		// follows finds an empty queue.
-		InstanceObjectList.Clear();
-		customValue.Clear();
-		geoData.Clear();
-		positions.Clear();
-		rotation.Clear();
-		if(config.EnableCustomBuffer2) customValue2.Clear();
-		if(config.EnableCustomBuffer3) customValue3.Clear();
-		if(config.EnableCustomBuffer4) customValue4.Clear();
-		OffsetMatrixValue.Clear();
+		ClearQueue();
+	}
+
+	/// <summary>
+	/// Empties the queue and every staging list. It may run before Inlt or without a config, so
+	/// each list can still be null and the config flags are not consulted.
+	/// </summary>
+	private void ClearQueue()
+	{
+		InstanceObjectList?.Clear();
+		customValue?.Clear();
+		geoData?.Clear();
+		positions?.Clear();
+		rotation?.Clear();
+		customValue2?.Clear();
+		customValue3?.Clear();
+		customValue4?.Clear();
+		OffsetMatrixValue?.Clear();
 	}
 }
